Profile settings are easy to lose. If the settings file is damaged or cannot be read at start, the program begins with empty settings, and the next save overwrites the old file, so every stored profile is gone. Saving also writes straight over the only copy, so an interrupted save can cause that damage.

A save should never leave a half-written settings file, and the previous good version should stay beside it. An unreadable file should be answered from that version and itself be kept when the next save happens. The log should say which settings are in use. A missing file should still mean empty settings.

The load treats two very different situations alike. A settings file that is not there leaves `settings` null, and a file that is there but makes `sm.Load` throw also leaves it null, after a warning that ends in "Using the default." From then on nothing remembers that a real file with real profiles still sits at `FileName`.

That forgetting is what turns a read problem into data loss. `Save` hands `FileName` and the in-memory settings to `sm.Save` whenever `HasUnsavedChanges` is true. The profile code sets that flag as part of ordinary use, so after a failed load the first changed profile is enough to write a nearly empty object over a file that might have been repaired by hand, or that was merely locked for a moment.

The second half of the problem is how the damage can arise. `sm.Save` is pointed directly at the only copy. If the process dies or the disk fills while it writes, the file is probably left truncated. The catch block keeps `HasUnsavedChanges` true so that a later `Save` tries again, which helps only while the process lives. After a restart, the truncated file is all there is.

Take a file holding two profiles, "A" and "B", cut off in the middle by a crash. Under the present lines the load throws, the warning is logged, `settings` becomes a fresh `DorlaTorSettings`, and the next flagged `Save` replaces the file with whatever was created since. "A" and "B" are gone. Under the new lines the load of `FileName` gives null, `settingsFileUnreadable` becomes true, the backup is read, and "A" and "B" come back as they were one save earlier. The next flagged `Save` moves the truncated file to the path ending in ".unreadable" and puts a complete file in its place.

So I want saving to go through a second file. `WriteSettingsFile` lets `sm.Save` write to the path ending in ".tmp", and only when that returns does it touch `FileName`. If the write throws, the exception reaches the existing catch in `Save`, the warning is logged as it is today, the flag stays true, and the real file has not been touched. The stored format does not change, because the same `sm.Save` call produces the content.

For the swap I choose `File.Replace` over a copy followed by an overwrite. It puts the new file in place and moves the old one to a name I give it, which is exactly the previous version I want to keep, and it avoids a second long write over the live file. It needs an existing destination, so a first save with no file at `FileName` uses `File.Move` instead. I pass true for ignoring metadata errors, since failing to merge attributes or access lists is a poor reason to refuse to store profiles.

The trap in this design is the save that follows a recovery. If that save also moved the old file to the backup path, the damaged file would overwrite the only good copy. If the new file were then damaged too, nothing would be left. That is why the unreadable state is remembered in a field rather than handled and dropped inside the load. While it is true the old file goes to its own name and the backup stays as it is. Once the write succeeds the field goes back to false, and the save after that refreshes the backup normally.

I consider simply refusing to save after a failed load. It protects the old file, but it also means that a user with one bad file can never store anything again without deleting it by hand, and it contradicts the promise that a later `Save` tries again. Setting the file aside protects the same bytes without blocking anybody.

A missing file deliberately does not consult the backup. Deleting the settings file is the obvious way to start over, and bringing old profiles back would be surprising. The cost is a narrow case: if the replacement fails after the old file has been moved away and before the new one arrives, `FileName` is absent while the backup holds the data. In the same process the flag is still true and the next `Save` takes the `File.Move` path. After a restart the settings are empty, though the backup is still on disk until a later save replaces it. I accept that rather than give up the reset.

A load that returns null without throwing needs a decision too. Today it quietly ends in the default object. I treat it as unreadable, because a file that exists and yields no settings is no more useful than one that throws, and overwriting it silently is just as wrong. `LoadFile` therefore has one meaning for null, and the caller does not have to tell the two cases apart.

I also leave `HasUnsavedChanges` alone when the backup is used. Setting it would repair the main file sooner, but the field is documented as something callers set after changing data, and I do not want a start that only reads to cause a write. Until somebody changes a profile, each start reads the same backup again, which is harmless. The comment on the field should say so.

The warning text has to change, because "Using the default." is no longer always true. The failure itself is logged with the path and the exception, and a separate line says whether the backup or the default is in use. The comment at the top of the file also makes the unreadable case sound the same as the missing one, so it needs correcting.

Some smaller points follow from the extra files. A temporary file left by a crash is deleted before writing, in case `sm.Save` opens existing files without truncating them; I check that it exists first, since `File.Delete` throws when the folder itself is missing and `sm.Save` may be what creates the folder. It still has to be checked that `SettingsManager` attaches no meaning to the file extension. An existing installation has no backup until its first successful save, so a damaged file before then still gives empty settings, but the file itself is now kept.

Tests should pin down the sequences rather than single calls, in a temporary folder. Two saves leave the first version in the backup. A garbage main file with a good backup loads the backup's profiles, and the next save leaves the garbage under its own name and the backup unchanged. Garbage in both gives empty settings. A missing main file next to a backup gives empty settings as well. A write that throws leaves the main file byte for byte as it was and `HasUnsavedChanges` true. The single instance probably makes this awkward, so each case may need a fresh process or a reset through reflection.

@@ -1,8 +1,10 @@
 /*
  * Process-wide store of named profiles, saved to a settings file through SettingsManager. The
- * first Instance call builds the only object and loads the file. A missing or unreadable file
- * gives an empty settings object instead of an error. Callers fetch profiles by name, which
- * creates them on demand, and then call Save. Save writes only while HasUnsavedChanges is set.
+ * first Instance call builds the only object and loads the file. A missing file gives an empty
+ * settings object instead of an error. For an unreadable file the backup kept by an earlier save
+ * is loaded, and only when that fails too does the settings object start empty. Callers fetch
+ * profiles by name, which creates them on demand, and then call Save. Save writes only while
+ * HasUnsavedChanges is set, and never writes directly over the settings file.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,29 @@
     {
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // Appended to the settings file path, so all of these files sit in the same folder.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+        private const string UnreadableSuffix = ".unreadable";
+
         private static Settings instance;
 
         /// <summary>
         /// Callers set this after changing profile data. Save writes nothing while it is false, and
-        /// a failed write leaves it true so a later Save tries again.
+        /// a failed write leaves it true so a later Save tries again. Loading from the backup does
+        /// not set it, so a start that only reads never causes a write.
         /// </summary>
         public bool HasUnsavedChanges;
 
         SettingsManager sm = new SettingsManager();
 
         DorlaTorSettings settings;
+
+        /// <summary>
+        /// True while the file at FileName is one that could not be loaded. The next write then
+        /// sets that file aside instead of letting it overwrite the backup.
+        /// </summary>
+        private bool settingsFileUnreadable;
 
         private Settings()
         {
@@ -52,6 +66,16 @@
 
         private string FileName => AppPathProvider.GetSettingsFilePath();
 
+        private string BackupFileName => FileName + BackupSuffix;
+
+        private string TempFileName => FileName + TempSuffix;
+
+        private string UnreadableFileName => FileName + UnreadableSuffix;
+
+        /// <summary>
+        /// The backup is used only when the settings file exists but cannot be loaded. A missing
+        /// file means empty settings, so deleting it still resets the profiles.
+        /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         void RefreshSettings()
         {
@@ -60,32 +84,55 @@
             if (File.Exists(FileName))
             {
              
+                settings = LoadFile(FileName);
+                settingsFileUnreadable = settings == null;
+
+                if (settingsFileUnreadable && File.Exists(BackupFileName))
+                {
+                    settings = LoadFile(BackupFileName);
+                }
+
+                if (settings == null)
+                {
+                    logger.Warn("No readable profile settings. Using the default.");
+                }
+                else if (settingsFileUnreadable)
+                {
+                    logger.Warn("Using the backup of the profile settings.");
+                }
+            }
+
+            if (settings == null)
+            {
+                settings = new DorlaTorSettings();
+            }
+        }
+
+        /// <summary>
+        /// Gives null when the file cannot be read or holds no settings.
+        /// </summary>
+        private DorlaTorSettings LoadFile(string path)
+        {
+            try
+            {
+                return sm.Load<DorlaTorSettings>(path);
+            }
+            catch (Exception ex)
+            {
+                logger.WarnException("Failed to load profile settings from " + path + ".", ex);
+
+                return null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void Save()
+        {
+            if (HasUnsavedChanges)
+            {
                 try
                 {
-                    settings = sm.Load<DorlaTorSettings>(FileName);
-                }
-                catch (Exception ex)
-                {
-                    logger.WarnException("Failed to load profile settings. Using the default.", ex);
-
-                    settings = null;
-                }
-            }
-
-            if (settings == null)
-            {
-                settings = new DorlaTorSettings();
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        public void Save()
-        {
-            if (HasUnsavedChanges)
-            {
-                try
-                {
-                    sm.Save(FileName, settings);
+                    WriteSettingsFile();
                 }
                 catch (Exception e)
                 {
@@ -96,6 +143,33 @@
             
                 HasUnsavedChanges = false;
             }
+        }
+
+        /// <summary>
+        /// Writes a complete temporary file first and then swaps it in, so a failed write leaves
+        /// the settings file as it was. Exceptions are left to Save.
+        /// </summary>
+        private void WriteSettingsFile()
+        {
+            if (File.Exists(TempFileName))
+            {
+                File.Delete(TempFileName);
+            }
+
+            sm.Save(TempFileName, settings);
+
+            if (File.Exists(FileName))
+            {
+                // An unreadable file must not take the place of the last good backup.
+                string oldFileTarget = settingsFileUnreadable ? UnreadableFileName : BackupFileName;
+                File.Replace(TempFileName, FileName, oldFileTarget, true);
+            }
+            else
+            {
+                File.Move(TempFileName, FileName);
+            }
+
+            settingsFileUnreadable = false;
         }
 
 
